GetRestrictedPatients handles a badly formed @in_SelectedPatientUids poorly. An incomplete uid at the end of the list is silently ignored, so the answer looks complete although one entry was never considered. A malformed uid elsewhere fails with a general complaint that does not say which entry is wrong. Both should fail with a FormatException naming the parameter, the entry, its position and its text. Well-formed lists must get the same answer as today.

The list of selected patients arrives as one string, and the loop in Run cuts it into pieces of GuidLength characters. Its condition, i + GuidLength <= selected.Length, only admits full pieces, so whatever is left over at the end is dropped without a word. A full piece that is not a uid goes straight into new Guid, which throws a FormatException about uid format in general. That text mentions neither @in_SelectedPatientUids nor the place in the string, and with a long run of uids and no separators, the place is exactly what one needs.

Take a list of 49 characters: 11111111-1111-1111-1111-111111111111 followed by 22222222-2222. Today the first uid is looked up, then i is 36, 72 is not within 49, and the loop ends as if only one patient had been selected. With the new code the same string fails, saying that entry 2, at character 37, has 13 of the 36 characters of a uid, and quoting 22222222-2222. If instead a comma sits between two complete uids, the second piece begins with that comma. It throws today as well, but without a location; now the message points at entry 2, character 37, and quotes the piece, which makes the stray comma obvious.

I want the reading of the list in a small helper of its own rather than a try/catch around new Guid inside the loop. A catch would improve the message for full pieces but do nothing for the leftover, which never reaches the constructor. Reading everything first also means a bad list is refused before any patient is looked up, instead of partway through. I keep FormatException for both cases, because that is what a malformed full piece already produces and any handler for it should go on working. Guid.TryParse is as lenient about uid notation as the constructor, so I do not tighten the accepted format by accident.

One leftover deserves tolerance: trailing blanks. They carry no entry and are ignored today, so a remainder consisting only of whitespace still ends the list quietly. An empty string still gives no uids and therefore an empty answer. The order of the uids and any repeats are kept, and a well-formed uid that matches no patient is still skipped by the existing null check, since an unknown patient is not a formatting mistake. Callers pass uids in their ToString form, which is 36 characters each; the one that assembles several probably appends them directly, and that is worth checking.

Tests should pin down the 49-character list and the comma case, checking the exception type and that the message holds the parameter name, entry number and position. Beside them belong a list with trailing blanks, an empty list, and two well-formed uids, all of which must be answered as before.

@@ -25,9 +25,9 @@
             Guid userUid = call.Get<Guid>("@in_UserUid");
             string selected = call.Get<string>("@in_SelectedPatientUids", "");
             List<Patient> restricted = new List<Patient>();
-            for (int i = 0; i + GuidLength <= selected.Length; i += GuidLength)
+            foreach (Guid patientUid in ReadPatientUids(selected))
             {
-                Patient patient = new PatientFactory(call.Context).FindObject(new Guid(selected.Substring(i, GuidLength)));
+                Patient patient = new PatientFactory(call.Context).FindObject(patientUid);
                 if (patient == null)
                     continue;
                 IEnumerable<ChartAccessDeny> denied = new ChartAccessDenyFactory(call.Context).Find("PatientUid = {0}", patient.PersonUid).Cast<ChartAccessDeny>();
@@ -37,6 +37,32 @@
                     restricted.Add(patient);
             }
             call.Return(restricted);
+        }
+
+        /// <summary>The uids in the list, in its order. Throws a FormatException that tells the entry when one is malformed or cut short; blanks after the last uid are ignored.</summary>
+        private static List<Guid> ReadPatientUids(string selected)
+        {
+            List<Guid> uids = new List<Guid>();
+            for (int i = 0; i < selected.Length; i += GuidLength)
+            {
+                int entryNumber = i / GuidLength + 1;
+                string entry = selected.Substring(i, Math.Min(GuidLength, selected.Length - i));
+                if (entry.Length < GuidLength)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                        break;
+                    throw new FormatException(string.Format(
+                        "@in_SelectedPatientUids: entry {0}, at character {1}, has {2} of the {3} characters of a uid: '{4}'.",
+                        entryNumber, i + 1, entry.Length, GuidLength, entry));
+                }
+                Guid uid;
+                if (!Guid.TryParse(entry, out uid))
+                    throw new FormatException(string.Format(
+                        "@in_SelectedPatientUids: entry {0}, at character {1}, is not a uid: '{2}'.",
+                        entryNumber, i + 1, entry));
+                uids.Add(uid);
+            }
+            return uids;
         }
 
         /// <summary>True when the entry names the user, or a group the user is in (directly or through groups in it).</summary>
